The soldier-raising panel can contradict the rule that decides whether a raise goes through. The panel uses one member limit and the check behind the button uses another, so a role that has reached its own limit can still show cards and gold for a soldier it cannot get. Even at the panel's own limit the gold cost comes back after being cleared. A max-level role gets a blank cost, and its cards and bar are never drawn. Show the real price whenever another soldier is possible, at any level. At the limit, show no price and a full bar. The raise rules themselves stay as they are.

The panel and the rule behind it answer the same question from different numbers. When updataUI_property draws a role, it sets SOLDIER_MAX from Formula_cs.GetArmyCount(), which takes no role at all. CanAddSoldier sets the same field from Formula_cs.GetMaxSoldierCountByArmyLimit, using the hero info and the star. The field's own comment admits that each method recomputes it with its own formula before reading it. Nothing keeps the two results equal, and the player sees one while the button obeys the other.

Take a role with 6 members whose star allows 6, while the army count is 10. Suppose member 7 would need 12 cards and 800 gold, and the player owns 3 cards. Today 6 < 10 holds, so the panel shows 3 and 12 as card numbers, 800 as the cost, and a bar at 0.25. That reads as an invitation to collect nine more cards. In CanAddSoldier, 6 >= 6 holds, so the raise is refused however many cards arrive. With one shared limit of 6, the three labels are empty and the bar is full.

The second problem sits inside the panel alone. Below the limit three labels are filled, and at or above it the same three are set to string.Empty. A few lines later gold_num is looked up again and given the cost of now_num + 1, clamped at zero, with no look at the limit. So with 10 members against an army count of 10, both card labels are empty but the gold label still carries a price. The blanking of that label never survives the method.

The third problem is the level branch. At max level the method empties gold_num, and the icon, the card numbers and the bar are handled only in the else branch. Nothing in that max-level path touches Material_Icon or the Exp widgets, so after a page switch they probably keep whatever the previous role left there. Yet the order of checks in CanAddSoldier is card record, count, cards and gold, with no level among them. A max-level role with enough of everything can press the button and pay a price the panel never told it.

All three come from the same cause: the facts about the next soldier have no single home. Swapping GetArmyCount for the star-based call would cure the first example, but it would leave two separate derivations that can drift apart again, and the shared mutable field would still mean whatever its last writer stored. I prefer to gather the member count, the limit, the owned cards, the needed cards and the gold in a small private RaiseInfo object, filled by one method, GetRaiseInfo, and to let both the panel and CanAddSoldier read from it. SOLDIER_MAX then has no reason to exist, and being private it can go without touching other classes.

The star-based limit is the one to keep, because it is what actually decides a press. Taking the panel's number into the rule instead would loosen or tighten the rule, which is not wanted. The server probably applies a similar limit of its own, so the local check should not move. Roles for which both formulas agree see no difference in their card numbers below the limit.

I keep the verdict itself in CanAddSoldier rather than moving it into the new object. The checks run in a fixed order, and the feedback depends on which one fails first. Only their operands change: the record becomes raise.card, the count test becomes raise.IsMax(), and the card and gold comparisons use raise.own_card_num, raise.need_card_num and raise.need_gold. The comparisons are the same, so 7 cards against 10 needed still fails at the card check and gold still plays no part.

GetRaiseInfo asks for the cards and gold of member now_num + 1 only when the role is below its limit. The panel today calls GetNeedArmyCardNum before it looks at the limit, so it asks about a member that may not exist. Leaving both needs at 0 there is safe as long as nobody reads them: the labels are empty at the limit, and CanAddSoldier returns at the count check before it compares either one. One small difference is that the needs are now fetched even when there is no card record. That is probably a plain table lookup, and the result is ignored.

The bar needs a little care. Today it divides owned by needed and caps the result at 1, so 4 of 8 gives 0.5 and 12 of 8 gives 1. I return 1 when the role is at its limit or owned already covers needed, and divide otherwise. Both examples come out the same. It also avoids 0 divided by 0, which the present float division turns into NaN, a value the cap does not catch because NaN > 1.0f is false. A full bar at the limit fits the empty labels better than progress towards nothing.

For the gold label I keep the clamp, since the present code deliberately shows a negative cost as 0. The clamp belongs to the display only; need_gold stays raw, as the comparison in CanAddSoldier uses it today. So -20 still reads as 0 below the limit, and the label is empty at the limit because no later write follows.

To reach max-level roles, I end the level-dependent else branch right after its null check and put the raise block in its own block after the level test. The early return for a missing hero info or level row stays, so below max level those cases behave as now. The max-level path makes no such check, and the star-based limit is given the hero info, so the new block runs only when roleHeroInfo is not null. Without that guard, a max-level role lacking hero info could fail where today it just gets a blank cost. Such a role keeps its cost label as it was, which I accept for incomplete data. The property labels are still blanked at max level, and the button sprite is still reset to white.

The drawing of the three labels and the bar goes into UpdateUI_RaiseCost, which picks all three texts first and writes each label exactly once. That is what stops the second problem from returning: there is no branch whose result a later statement can overwrite. The icon and the head texture stay where they are and just read from the shared object or from the role already fetched, instead of fetching the role a second time.

For callers nothing moves. The frame is built through BuildFrame with AddSoldier_New as the type argument, and neither the class name nor the constructor changes. The additions are all private. The signature of CanAddSoldier stays too, so the silent calls for the tutorial and the one with feedback keep working as they do.

Tests should pin the places where the two limits part. A role at 6 of 6 with an army count of 10 shows three empty labels and a bar at 1, and CanAddSoldier is false. The same role at 5 shows the numbers for member 6. A max-level role below its limit shows cost, cards and bar, and paging to it from another role leaves none of that role's numbers behind. A role at the limit keeps an empty gold label after a redraw. It is also worth checking that the soldier icon builds correctly for a max-level role, since that path calls MakeSoldierCard for the first time.

@@ -1,8 +1,10 @@
 /*
  * Shows a role's soldier-raising panel on top of the RoleAttribBaseFrame attribute view and
  * handles the raise request. updataUI_property fills the property, cost and card-count widgets
- * from the role at this.Page, then redraws the soldier block and the remind marker. CanAddSoldier
- * holds the local rules. It is called silently to decide whether the first-use tutorial assistant
+ * from the role at this.Page, then redraws the soldier block and the remind marker. The member
+ * limit and the cards and gold for the next member come from GetRaiseInfo, which the panel and
+ * the rules share. CanAddSoldier holds the local rules on top of it. It is called silently to
+ * decide whether the first-use tutorial assistant
  * appears on activation or page change, and with feedback when the raise button is pressed. A
  * press runs those rules, updates the display and triggers the add-soldier effect through
  * updataUIbySucceed, then sends the raise request; the reply only produces error boxes.
@@ -21,10 +23,46 @@
     public class AddSoldier_New : RoleAttribBaseFrame
     {
         /// <summary>
-        /// Limit on member_num. updataUI_property and CanAddSoldier each recompute it with their
-        /// own formula before reading it.
+        /// What it takes to raise the next member of a role's army. GetRaiseInfo fills it; the
+        /// panel and CanAddSoldier both read it, so they always agree on the limit and the price.
         /// </summary>
-        private int SOLDIER_MAX = 0;
+        private class RaiseInfo
+        {
+            /// <summary>Army id that the soldier cards belong to.</summary>
+            public int army_id = 0;
+
+            /// <summary>Card record for the army, or null when there is none.</summary>
+            public SoldierCardData card = null;
+
+            /// <summary>Soldier cards owned for the army.</summary>
+            public int own_card_num = 0;
+
+            /// <summary>Current member count, and the limit for this hero and star.</summary>
+            public int now_num = 0;
+            public int max_num = 0;
+
+            /// <summary>Price of member now_num + 1. Both stay 0 at the limit.</summary>
+            public int need_card_num = 0;
+            public int need_gold = 0;
+
+            public bool IsMax()
+            {
+                return now_num >= max_num;
+            }
+
+            /// <summary>
+            /// Fill of the card bar: owned over needed cards, full when the cards suffice or when
+            /// the limit is reached. For example, 4 owned and 8 needed gives 0.5.
+            /// </summary>
+            public float GetCardRate()
+            {
+                if (IsMax() || own_card_num >= need_card_num)
+                {
+                    return 1.0f;
+                }
+                return (float)own_card_num / (float)need_card_num;
+            }
+        }
 
         public AddSoldier_New(int id)
             : base(id)
@@ -147,8 +185,8 @@
             UILabel lName = null;
 
             // A level at or beyond the row count of role_level_info is treated as max level. In
-            // that case every property bonus and value label and the gold cost are blanked, and
-            // the button sprite is reset.
+            // that case every property bonus and value label is blanked and the button sprite is
+            // reset. The raise block after this test does not depend on the level.
             RoleData roleData = GetRoleListRoleData(this.Page);
 
             //满级情况
@@ -196,11 +234,6 @@
 
 
 
-
-                //需要升级所需金币
-                lName = root.transform.Find(
-                    "PromotionInfo/UpdateExpend/gold_num").GetComponent("UILabel") as UILabel;
-                lName.text = string.Empty;
 
                 //升级按钮
                 UISprite spBtn = root.transform.FindChild("PromotionInfo/UpdateBtn/Background").gameObject.GetComponent<UISprite>();
@@ -223,15 +256,14 @@
                 role_info.role_info_data roleHeroData = roleData.roleHeroInfo;
                 if (roleData == null || roleHeroData == null || roleLevelData == null)
                     return;
-
-                RoleData rd = GetRoleListRoleData(this.Page);
-
-                SOLDIER_MAX = Formula_cs.GetArmyCount();
-
-                int army_id = rd.cardListData.army_id;
-                SoldierCardData soldier = null;
-                int now_num = rd.cardListData.member_num;
-                int soldier_card_num = Formula_cs.GetSoldierCardNum(army_id, out soldier);
+            }
+
+            // CanAddSoldier has no level condition, so this block is drawn at every level. The
+            // member limit is derived from the hero info, which the max level branch above does
+            // not check.
+            if (roleData.roleHeroInfo != null)
+            {
+                RaiseInfo raise = GetRaiseInfo(roleData);
 
 
                 //1.战兵头像
@@ -240,68 +272,79 @@
                 // Builds the soldier card under Material_Icon from the first card returned for
                 // this army id, with now_num as its count.
                 UnityEngine.GameObject icon = UICommonUtil.MakeSoldierCard(
-                    Formula_cs.GetCardSoul_AllCardInfoByArmyId(army_id)[0],
-                    now_num, btn, false, false);
-
-
-                int need_card_num = Formula_cs.GetNeedArmyCardNum(now_num + 1);
-                // Below the limit, the gold cost, the owned cards and the cards needed for member
-                // now_num + 1 are shown. At or above the limit, these three labels are blanked.
-                if (now_num < SOLDIER_MAX)
-                {
-                    //2.金币
-                    root.transform.Find(
-                    "PromotionInfo/UpdateExpend/gold_num").gameObject.GetComponent<UILabel>().text = Formula_cs.GetNeedArmyCardMoney(now_num + 1).ToString();
-
-                    //3.当前战兵拥有的战兵卡
-                    root.transform.Find(
-                    "PromotionInfo/Exp/text1").gameObject.GetComponent<UILabel>().text = soldier_card_num.ToString();
-
-                    //4.需要的战兵卡
-                    root.transform.Find(
-                    "PromotionInfo/Exp/text3").gameObject.GetComponent<UILabel>().text = need_card_num.ToString();
-                }
-                else
-                {
-                    root.transform.Find(
-                    "PromotionInfo/UpdateExpend/gold_num").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    root.transform.Find(
-                    "PromotionInfo/Exp/text1").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    root.transform.Find(
-                    "PromotionInfo/Exp/text3").gameObject.GetComponent<UILabel>().text = string.Empty;
-                }
-
-                //5战兵卡数量进度条
-                float rate = (float)soldier_card_num / (float)need_card_num;
-                // Card bar fill: owned cards over needed cards, capped at 1. For example, 4 owned
-                // and 8 needed gives 0.5, and 12 of 8 gives 1.0.
-                if (rate > 1.0f) rate = 1.0f;
-
-                root.transform.FindChild(
-                    "PromotionInfo/Exp/Progress Bar").gameObject.GetComponent<UISlider>().sliderValue = rate;
+                    Formula_cs.GetCardSoul_AllCardInfoByArmyId(raise.army_id)[0],
+                    raise.now_num, btn, false, false);
+
+                //2-5.金币, 战兵卡, 进度条
+                UpdateUI_RaiseCost(raise);
 
                 //6.战兵头像
                 UITextureWrap text = root.transform.Find(
                     "PromotionInfo/Material_Icon/head").GetComponent("UITextureWrap") as UITextureWrap;
                 // The head texture comes from the icon name of the role's army data.
-                text.textureFileName = UtilForFrame.GetSoldierHeadIconByIconName(rd.roleArmyInfo.icon_name);
-
-
-
-
-                //需要升级所需金币
-                lName = root.transform.Find(
-                    "PromotionInfo/UpdateExpend/gold_num").GetComponent("UILabel") as UILabel;
-                // Writes gold_num again after the branch above, so the label ends with this value
-                // whatever now_num is. A negative cost is shown as 0, for example -20 shows 0.
-                int fGold = Formula_cs.GetNeedArmyCardMoney(now_num + 1);
-                fGold = fGold < 0 ? 0 : fGold;
-                lName.text = fGold.ToString();
+                text.textureFileName = UtilForFrame.GetSoldierHeadIconByIconName(roleData.roleArmyInfo.icon_name);
             }
 
             //战兵
             UpdateUI_Soldier();
             UpdateAddSoldierRemind();
+        }
+
+        /// <summary>
+        /// Works out the member limit of the role and the price of its next member. The role must
+        /// have its hero info.
+        /// </summary>
+        private RaiseInfo GetRaiseInfo(RoleData rd)
+        {
+            RaiseInfo raise = new RaiseInfo();
+            raise.army_id = rd.cardListData.army_id;
+            raise.now_num = rd.cardListData.member_num;
+            raise.max_num = Formula_cs.GetMaxSoldierCountByArmyLimit(rd.roleHeroInfo, rd.cardListData.star);
+            raise.own_card_num = Formula_cs.GetSoldierCardNum(raise.army_id, out raise.card);
+
+            // At the limit there is no next member, so no price is looked up for one.
+            if (!raise.IsMax())
+            {
+                raise.need_card_num = Formula_cs.GetNeedArmyCardNum(raise.now_num + 1);
+                raise.need_gold = Formula_cs.GetNeedArmyCardMoney(raise.now_num + 1);
+            }
+            return raise;
+        }
+
+        /// <summary>
+        /// Draws the gold cost, the owned and needed cards and the card bar. At the limit the
+        /// three labels are blank and the bar is full.
+        /// </summary>
+        private void UpdateUI_RaiseCost(RaiseInfo raise)
+        {
+            string gold_text = string.Empty;
+            string own_text = string.Empty;
+            string need_text = string.Empty;
+
+            if (!raise.IsMax())
+            {
+                // A negative cost is shown as 0, for example -20 shows 0.
+                int show_gold = raise.need_gold < 0 ? 0 : raise.need_gold;
+                gold_text = show_gold.ToString();
+                own_text = raise.own_card_num.ToString();
+                need_text = raise.need_card_num.ToString();
+            }
+
+            //金币
+            SetRaiseLabel("PromotionInfo/UpdateExpend/gold_num", gold_text);
+            //当前战兵拥有的战兵卡
+            SetRaiseLabel("PromotionInfo/Exp/text1", own_text);
+            //需要的战兵卡
+            SetRaiseLabel("PromotionInfo/Exp/text3", need_text);
+
+            //战兵卡数量进度条
+            root.transform.FindChild(
+                "PromotionInfo/Exp/Progress Bar").gameObject.GetComponent<UISlider>().sliderValue = raise.GetCardRate();
+        }
+
+        private void SetRaiseLabel(string path, string content)
+        {
+            root.transform.Find(path).gameObject.GetComponent<UILabel>().text = content;
         }
 
         private bool CanAddSoldier(RoleData rd,bool show_msg = true)
@@ -310,15 +353,9 @@
             // derived from hero info and star, there are enough cards for member now_num + 1, and
             // there is enough gold. The first check that fails returns false. For example, 7 cards
             // against 10 needed fails at the third check, and gold is never examined.
-            SOLDIER_MAX = Formula_cs.GetMaxSoldierCountByArmyLimit(rd.roleHeroInfo, rd.cardListData.star);
-
-            int army_id = rd.cardListData.army_id;
-            int now_num = rd.cardListData.member_num;
-
-            SoldierCardData soldier = null;
-            int soldier_card_num = Formula_cs.GetSoldierCardNum(army_id, out soldier);
-
-            if (soldier == null)
+            RaiseInfo raise = GetRaiseInfo(rd);
+
+            if (raise.card == null)
             {
                 if (show_msg)
                 {
@@ -327,7 +364,7 @@
                 return false;
             }
 
-            if (now_num >= SOLDIER_MAX)
+            if (raise.IsMax())
             {
                 if (show_msg)
                 {
@@ -336,11 +373,9 @@
                 return false;
             }
 
-            int need_card_num = Formula_cs.GetNeedArmyCardNum(now_num + 1);
             int this_hero_gold = LocalUserData.GetInstance().userListData.gold;
-            int need_gold = Formula_cs.GetNeedArmyCardMoney(now_num + 1);
-
-            if (soldier_card_num < need_card_num)
+
+            if (raise.own_card_num < raise.need_card_num)
             {
                 if (show_msg)
                 {
@@ -348,7 +383,7 @@
                 }
                 return false;
             }
-            if (this_hero_gold < need_gold)
+            if (this_hero_gold < raise.need_gold)
             {
                 // A gold shortfall opens the buy-gold flow instead of an error box, and only when
                 // show_msg is true.
